Get-NcActiveDirectoryAccount always orders its output by vserver. That suits a per-vserver listing, but when someone looks for accounts by name across many vservers, similar names end up scattered and have to be sorted again by hand.

Please add an optional SortBy parameter that accepts Vserver or AccountName, in any letter case, and rejects anything else. AccountName should order the results by account name. Leaving the parameter out must keep today's vserver ordering, so existing scripts see no difference. The cmdlet's help should describe the choice and the default.

BeginProcessing calls the base implementation and then assigns the literal "Vserver" to PropertiesToSortBy. Nothing the caller passes influences that assignment, so every run asks for the same ordering. The comment above it explains the intent, which is to keep accounts from one vserver together. That is a sensible default, but it is the only order on offer.

The need shows up when the account name is the thing being searched for. The cmdlet accepts several account names with wildcards, so a caller can ask for everything matching a pattern across the cluster. Take two vservers, vs1 holding WEB01 and APP02, and vs2 holding APP01. Today the sort key is "Vserver", so both vs1 accounts come before APP01 from vs2, and the two APP accounts may well be separated by WEB01. With "AccountName" as the key the expected order is APP01, APP02, WEB01, which is what a person scanning for a name wants.

The base class already takes the sort key as a string, so the smallest honest solution is to let the caller choose that string from a short list. I prefer this to sorting inside this class, because the ordering is evidently the base class's job and a second sort here would compete with it. The property name is plural, which hints that several keys may be possible, but the present code only ever hands it one name. I stay with a single key and do not guess at a separator or at how ties are broken.

The list holds two values, Vserver and AccountName. The output type is ActiveDirectoryAccountConfig, and the sort key is probably resolved as a property name on those objects, so the value has to match the property exactly. A free-form string would let a typing mistake reach the base class with an unclear result. ValidateSet stops that at parameter binding and gives tab completion as well. Two private constants hold the names, so the validation attribute and the assignment cannot drift apart.

Letter case needs some care. ValidateSet ignores case by default, so `-SortBy accountname` passes validation and arrives spelled just as the user typed it. If the base class looks the property up by reflection, that lowercase spelling could fail to match. I therefore compare with StringComparison.OrdinalIgnoreCase and assign the constant, never the raw input. Under the new lines "accountname" yields "AccountName" and "VSERVER" yields "Vserver". This comparison is the reason for importing System.

When the parameter is omitted, SortBy is null. The static string.Equals handles null and returns false, so the conditional falls through to "Vserver", the same value assigned today. An existing call without SortBy therefore hands the base class an identical key, and no separate default or backing field is required. An explicit null or empty argument does not pass ValidateSet, so it cannot quietly turn into the default.

Pipeline binding is the other trap. The Vserver parameter takes its value from the pipeline by property name, but such values are bound per record, after BeginProcessing has already run. If SortBy did the same, a piped value would arrive too late to affect the key. I leave it as a plain named parameter in the ByName set, with neither pipeline binding nor a position, so positional use of the other parameters is unaffected. Whether the base class sorts across all piped records or separately for each one still has to be checked; this change does not alter that in either case.

The comment on BeginProcessing would become false if it kept speaking only of Vserver, so it has to describe both orders, and the class help gains a short description of the default and the alternative. A test should pin down the key assigned for four inputs: no SortBy gives "Vserver", "Vserver" gives "Vserver", "AccountName" gives "AccountName", and lowercase "accountname" also gives "AccountName". A further case should confirm that an unlisted value such as "Domain" is refused at binding, before any request is made.

@@ -1,16 +1,34 @@
 using DataONTAP.C.Types.ActiveDirectory;
 using GaldaLor.Ontapi.Filer.C.ActiveDirectory821;
+using System;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.ActiveDirectory
 {
     /// <summary>
     /// <para type="synopsis">Gets an Active Directory tag config object from the system.</para>
+    /// <para type="description">
+    /// The accounts are sorted by vserver by default.  Use the SortBy parameter to sort them by account name instead.
+    /// </para>
     /// </summary>
     [OutputType(typeof(ActiveDirectoryAccountConfig))]
     [Cmdlet(VerbsCommon.Get, "NcActiveDirectoryAccount", DefaultParameterSetName = "ByName")]
     public class GetNcActiveDirectoryAccount : NcControllerGetIterCmdlet<ActiveDirectoryAccountGetIter, ActiveDirectoryAccountConfig, ActiveDirectoryAccountGetIterResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// SortBy value, and name of the property, that sorts the accounts by vserver.
+        /// </summary>
+        private const string SortByVserver = "Vserver";
+
+        /// <summary>
+        /// SortBy value, and name of the property, that sorts the accounts by account name.
+        /// </summary>
+        private const string SortByAccountName = "AccountName";
+
+        #endregion Constants
+
         #region Parameters
 
         /// <summary>
@@ -36,18 +54,36 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// The property to sort the accounts by: Vserver or AccountName.  The default is Vserver.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "The property to sort the accounts by: Vserver or AccountName.  The default is Vserver.")]
+        [ValidateSet(SortByVserver, SortByAccountName)]
+        public string SortBy
+        {
+            get; set;
+        }
+
         #endregion Parameters
 
         #region PSCmdlet Overrides
 
         /// <summary>
-        /// Sorting by Vserver groups accounts from the same vserver together in the output.
+        /// Sorting by Vserver, the default, groups accounts from the same vserver together in the
+        /// output. Sorting by AccountName puts similar names from different vservers together.
         /// </summary>
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
 
-            this.PropertiesToSortBy = "Vserver";
+            // ValidateSet ignores case, so the exact property name is assigned rather than the
+            // text the user typed. SortBy is null when it is not given, which selects Vserver.
+            this.PropertiesToSortBy = string.Equals(SortBy, SortByAccountName, StringComparison.OrdinalIgnoreCase)
+                ? SortByAccountName
+                : SortByVserver;
         }
 
         #endregion PSCmdlet Overrides
